DeleteSite and UpdateSite in SiteMethods each repeat the same block that turns the manager's true/false answer into the Boolean on the returned PolymorphicObject. The two copies can drift apart, for example if one is changed to report failure differently. That conversion should live in one place. Callers must still get True or False exactly as they do today.

Both DeleteSite and UpdateSite call a SiteManager method that returns a plain bool, store it in a local called info, and assign result.Boolean = new NullableBoolean(). They then branch on info to set Value to NullableBooleanEnum.True or NullableBooleanEnum.False. The two blocks are the same apart from which manager method they call and how deeply they are indented. This is the only place in the routing code where a bool is mapped onto the three-state NullableBoolean, so it belongs in one spot that both methods share.

I plan to add a small private static method in this class. It takes the bool and returns a fully set NullableBoolean. Each caller then becomes a single assignment: result.Boolean receives the converted result of DeleteSite or UpdateSite. I considered keeping the local info variable and only moving the if/else. Passing the manager call straight in is shorter and reads just as clearly. A shared helper in another class would reach beyond this class's job, and the other entity method classes would have to agree on it first. Keeping the helper private also leaves the public and internal surface the same. SiteController still binds DeleteSite and UpdateSite as DataOperationMethod delegates with unchanged signatures. I am placing the helper inside the S P R O U T I N G region right after UpdateSite, next to its only callers.

One ordering detail changes. Today result.Boolean is assigned first and its Value is set afterwards. After the change, the NullableBoolean is fully set before it is assigned. A caller only sees result after the method returns, so it cannot tell the difference. The paths where cmd is null, or where the manager throws, also stay the same. In both of them result.Boolean is never assigned, before or after the change. The "connection is not available" and "parameter is not a Site" exceptions are not touched.

Example: DeleteSite is called with a Site and a connected DataConnector, and SiteManager.DeleteSite returns true. Today result.Boolean.Value ends up NullableBooleanEnum.True, and after the change it is still NullableBooleanEnum.True. If SiteManager.UpdateSite returns false, both versions leave result.Boolean.Value as NullableBooleanEnum.False. If parameters[0] holds something other than a Site in DeleteSite, cmd stays null. The returned PolymorphicObject then carries no Boolean, both now and after the change.

A test should pin down both branches of the helper through the public routes. A true from the manager must yield True, and a false must yield False, for DeleteSite and for UpdateSite alike. A third case should check that a non-Site parameter to DeleteSite still returns a result whose Boolean is not set. That confirms nothing is created when no command is run.

@@ -53,18 +53,7 @@
 
 				if(cmd != null)
 				{
-					bool info = DataManager.SiteManager.DeleteSite(cmd, dataConnector);
-
-					result.Boolean = new NullableBoolean();
-
-					if(info)
-					{
-						result.Boolean.Value = NullableBooleanEnum.True;
-					}
-					else
-					{
-						result.Boolean.Value = NullableBooleanEnum.False;
-					}
+					result.Boolean = ToNullableBoolean(DataManager.SiteManager.DeleteSite(cmd, dataConnector));
 				}
 			}
 			else
@@ -217,17 +206,7 @@
 
 					if(cmd != null)
 					{
-						bool info = DataManager.SiteManager.UpdateSite(cmd, dataConnector);
-						result.Boolean = new NullableBoolean();
-
-						if(info)
-						{
-							result.Boolean.Value = NullableBooleanEnum.True;
-						}
-						else
-						{
-							result.Boolean.Value = NullableBooleanEnum.False;
-						}
+						result.Boolean = ToNullableBoolean(DataManager.SiteManager.UpdateSite(cmd, dataConnector));
 					}
 				}
 				else
@@ -240,6 +219,26 @@
 				throw new Exception("The database connection is not available.");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the boolean answer of a SiteManager call into a NullableBoolean.
+		/// </summary>
+		/// <param name="info">The boolean value returned by the SiteManager.</param>
+		/// <returns>A NullableBoolean whose Value is True or False.</returns>
+		private static NullableBoolean ToNullableBoolean(bool info)
+		{
+			NullableBoolean nullableBoolean = new NullableBoolean();
+
+			if(info)
+			{
+				nullableBoolean.Value = NullableBooleanEnum.True;
+			}
+			else
+			{
+				nullableBoolean.Value = NullableBooleanEnum.False;
+			}
+			return nullableBoolean;
 		}
 
 		#endregion
